The 0xA3 Incom RSSI notification is decoded too loosely. Parse trusts whatever it is handed: a 12-byte frame with another code, or a longer frame, is accepted. A short frame fails only after CSNo and some RSSI entries have already been overwritten. Validate sizes the frame from the current RSSI array, so replacing that array shifts the accepted length and clearing it crashes the check. Values outside the documented ranges (CS number 0x00–0x0A, statuses 0–4) pass silently. Decoding should accept only well-formed frames and leave the model untouched when it rejects one.

Today the model has two entry points that only loosely agree. Validate checks for null, checks that the frame length equals a computed size, then checks the first byte against Code. Parse never consults Validate. It copies byte 1 into CSNo, then copies bytes 2 onward into IncomRSSI one by one inside a try block that swallows any exception. The file header admits this: Parse reads by position without checking the code or length, so a frame should pass Validate first. The model relies on every caller remembering that rule.

The first problem is what Parse does with a bad frame. Take the 8-byte frame A3 02 01 01 01 01 01 01. CSNo becomes 0x02 and IncomRSSI[0] through IncomRSSI[5] become 1. The loop then reaches idx 6, which reads index 8, and throws IndexOutOfRangeException. The catch writes a trace line and Parse returns false. The caller is told the parse failed, but the model now mixes the new CS number, six new statuses and four stale ones. The comment inside the loop states this outright. A 13-byte frame is the opposite case: Parse reads the first twelve bytes, ignores the rest and returns true. So does a 12-byte frame whose first byte is not 0xA3.

The second problem is in Validate's size computation. It adds Marshal.SizeOf(Code), Marshal.SizeOf(this.CSNo), and Marshal.SizeOf(this.IncomRSSI[0]) times this.IncomRSSI.Length. IncomRSSI has a public setter. If anything assigns a 5-element array, the accepted frame length quietly becomes 7. If anything assigns null, Validate throws a NullReferenceException instead of returning false. The summary on RSSISTATUS_NUM says that one count sets both the array size and the expected frame length, but the code does not honour it. The constructor even carries a comment explaining that the array is created early only so that Validate can read its Length and element 0.

The third gap is range checking. The remarks on CSNo give 0x00～0x0A, and the remarks on IncomRSSI list exactly five status values, 0 to 4. Neither is enforced. The frame A3 0C 00 00 00 00 00 00 00 00 00 00 passes Validate today and Parse stores CSNo = 0x0C. A status byte of 0x07 is stored as is, and consumers probably switch on these values with nothing meaningful to map it to.

I want one definition of a good frame and one guarantee about the model. Validate becomes the single authority on what a good frame is. It checks the exact length, the code, the CS number range and every status range. Parse calls Validate itself as its first step and returns false straight away when the frame is rejected. In that case CSNo and IncomRSSI keep their old values.

Another approach would be to keep Parse as it is and add its own length and code checks. That would duplicate Validate, and the two would drift apart over time. A scratch array committed only at the end would make Parse atomic even without validation, but it still would not stop Parse from accepting frames that Validate rejects. Calling Validate from Parse fixes both problems with one rule. Once a frame has passed Validate, every index Parse reads is in bounds, so the copy loop cannot fail half-way and the scratch array adds nothing. The try/catch stays as it is, in keeping with the file's style, but in practice it has nothing left to catch on a validated frame.

For the size, I keep the Marshal.SizeOf style the method already uses, so the InteropServices import still earns its place. The status part, though, is computed as Marshal.SizeOf(typeof(byte)) times RSSISTATUS_NUM and no longer reads the array instance. The accepted length is then fixed at 12 regardless of what IncomRSSI holds, and a null IncomRSSI no longer crashes Validate. The existing comment about 1 + 1 + (1 × 10) stays correct; I extend it to say why the array is not consulted.

Hard-coded indices 1 and 2 now appear in both Parse and Validate. I name them CSNO_OFFSET and RSSISTATUS_OFFSET so the two methods cannot disagree about the layout. The upper bounds become CSNO_MAX = 0x0A and RSSISTATUS_MAX = 4, each with a summary pointing back to the remarks that document them. The status check goes into a small private static helper, so the loop in Validate reads as intent rather than as a bare comparison. All of these are private, so nothing outside the class can depend on them.

Because IncomRSSI can be replaced from outside, Parse also has to cope with an array of the wrong size or a null array. It should not throw in that case, and it should not silently drop entries. My rule is this. If IncomRSSI is null or its length is not RSSISTATUS_NUM, Parse assigns a fresh array of the right size. Otherwise it writes into the existing array, as it does today. A caller that kept a reference to the array therefore still sees the new values in the normal case. The constructor comment has to change because Validate no longer depends on the array. The array is still created early so that a model read before any Parse exposes ten zero statuses.

Now the examples under the new rules. The frame A3 05 00 01 02 03 04 00 01 02 03 04 is 12 bytes long, has code 0xA3, CS number 0x05 ≤ 0x0A, and every status ≤ 4. Validate returns true, and Parse sets CSNo = 0x05 and IncomRSSI = {0,1,2,3,4,0,1,2,3,4}, the same result as today. The 8-byte frame above now fails the length check inside Parse's call to Validate, so Parse returns false with CSNo and all ten statuses unchanged. The frame with CS number 0x0C now fails Validate and Parse alike. A 13-byte frame and a 12-byte frame whose code is not 0xA3 now make Parse return false instead of true.

Callers will notice these behaviour changes. Validate may now reject 12-byte 0xA3 frames that it accepted before, namely those with out-of-range values. Parse returns false for every frame Validate rejects. The maintenance service constructs this model and probably registers it with a handler that validates before parsing, so well-formed traffic reaches it exactly as before. What changes is only the handling of frames that were already outside the documented protocol. The frame format itself, the code 0xA3 and the public members CSNo, IncomRSSI, Code, Parse and Validate all stay as they are.

Some edge cases need thought. Validate still returns false for null before it touches anything. Parse passes null to Validate and gets false, where today it would throw and catch a NullReferenceException; the result is false either way. The boundary values CS number 0x0A and status 4 must be accepted, and 0x0B and 5 rejected, because a value is rejected only when it is strictly greater than its maximum. An empty array fails the length check. The file header has to be rewritten to describe the new contract. Its last sentence, which tells callers to run Validate before Parse, would otherwise be wrong.

A test should pin down several things. The well-formed frame above should round-trip. A short frame should leave a pre-populated model untouched, with CSNo and all ten entries exactly as seeded. A 13-byte frame and a 12-byte frame with a different code should both make Parse return false. CS number 0x0A should be accepted and 0x0B rejected. A status of 4 in the last position should be accepted and 5 rejected. Validate should return a plain false after IncomRSSI is set to null or to a short array, and Parse on a good frame after that should leave IncomRSSI with exactly ten entries.

@@ -1,9 +1,10 @@
 /*
  * Decodes a notification frame with code 0xA3 that carries a CS number and ten RSSI status bytes,
  * one per Incom. Validate accepts only a non-null frame of exactly 12 bytes (1 code + 1 CSNo + 10
- * statuses) whose first byte is 0xA3. Parse then copies byte 1 into CSNo and bytes 2 to 11 into
- * IncomRSSI. Parse reads by position without checking the code or length, so a frame should pass
- * Validate first.
+ * statuses) whose first byte is 0xA3, whose CSNo lies in 0x00 to 0x0A and whose ten statuses each
+ * lie in 0 to 4. Parse runs Validate itself and returns false without touching CSNo or IncomRSSI
+ * when the frame is rejected; otherwise it copies byte 1 into CSNo and bytes 2 to 11 into
+ * IncomRSSI.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,26 @@
         /// This single count sets both the size of the RSSI array and the expected frame length.
         /// </summary>
         private const int RSSISTATUS_NUM = 10;
+
+        /// <summary>
+        /// Frame position of the CS number.
+        /// </summary>
+        private const int CSNO_OFFSET = 1;
+
+        /// <summary>
+        /// Frame position of the first RSSI status byte.
+        /// </summary>
+        private const int RSSISTATUS_OFFSET = CSNO_OFFSET + 1;
+
+        /// <summary>
+        /// Highest CS number a frame may carry (see the remarks on CSNo).
+        /// </summary>
+        private const byte CSNO_MAX = 0x0A;
+
+        /// <summary>
+        /// Highest RSSI status value a frame may carry (see the remarks on IncomRSSI).
+        /// </summary>
+        private const byte RSSISTATUS_MAX = 4;
 
         /// <summary>
         /// nűő𩀡č°ŽĺĺžĺĺžăľăăŻč¨ĺŽăăžă™ă
@@ -48,8 +69,8 @@
         /// </summary>
         public IncomRSSIInfoNotificationModel()
         {
-            // The array is created here because Validate reads its Length and its element 0 even
-            // before any Parse.
+            // The array is created here so that a model read before any Parse already exposes
+            // RSSISTATUS_NUM zero statuses. Validate does not depend on it.
             IncomRSSI = new byte[RSSISTATUS_NUM];
         }
 
@@ -76,14 +97,27 @@
 
             try
             {
-                this.CSNo = _recvData[1];
+                // A frame that Validate rejects is refused here too, so a short, long, wrongly
+                // coded or out-of-range frame leaves CSNo and IncomRSSI exactly as they were.
+                if (!Validate(_recvData))
+                {
+                    return result;
+                }
+
+                // IncomRSSI has a public setter; an array of the wrong size is replaced so that
+                // all RSSISTATUS_NUM statuses always fit.
+                if (this.IncomRSSI == null || this.IncomRSSI.Length != RSSISTATUS_NUM)
+                {
+                    this.IncomRSSI = new byte[RSSISTATUS_NUM];
+                }
+
+                this.CSNo = _recvData[CSNO_OFFSET];
                 // Index 0 reads frame byte 2 and index 9 reads byte 11. Values are written into
-                // the existing array. On a short frame the IndexOutOfRangeException is caught and
-                // Parse returns false, but the entries written before the failure keep their new
-                // values.
+                // the existing array, so a reference taken before Parse sees the new statuses.
+                // The frame has passed Validate, so every read is in bounds.
                 for (int idx = 0; idx < RSSISTATUS_NUM; idx++ )
                 {
-                    this.IncomRSSI[idx] = _recvData[2 + idx];
+                    this.IncomRSSI[idx] = _recvData[RSSISTATUS_OFFSET + idx];
                 }
                 result = true;
             }
@@ -106,10 +140,12 @@
                 return false;
             }
 
-            // The sum is 1 + 1 + (1 × 10) = 12 bytes, since Marshal.SizeOf of a byte is 1.
+            // The sum is 1 + 1 + (1 × 10) = 12 bytes, since Marshal.SizeOf of a byte is 1. The
+            // status part is sized from RSSISTATUS_NUM rather than from IncomRSSI, so replacing or
+            // clearing that array cannot change the accepted frame length.
             int size = Marshal.SizeOf(Code) +
                 Marshal.SizeOf(this.CSNo) +
-                (Marshal.SizeOf(this.IncomRSSI[0]) * this.IncomRSSI.Length);
+                (Marshal.SizeOf(typeof(byte)) * RSSISTATUS_NUM);
             if (_recvData.Count() != size)
             {
                 return false;
@@ -122,7 +158,32 @@
                 return false;
             }
 
+            // The CS number and every status must lie in the ranges documented on CSNo and
+            // IncomRSSI; anything else is treated as a corrupt frame.
+            if (_recvData[CSNO_OFFSET] > CSNO_MAX)
+            {
+                return false;
+            }
+
+            for (int idx = 0; idx < RSSISTATUS_NUM; idx++ )
+            {
+                if (!IsValidRSSIStatus(_recvData[RSSISTATUS_OFFSET + idx]))
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a status byte is one of the documented RSSI states.
+        /// </summary>
+        /// <param name="_status">Status byte taken from the frame</param>
+        /// <returns>true when the value lies in 0 to RSSISTATUS_MAX</returns>
+        private static bool IsValidRSSIStatus(byte _status)
+        {
+            return _status <= RSSISTATUS_MAX;
         }
     }
 }
